The energy panel tells players how many units are missing and what a full refill costs, but not how long they must wait until the meter is full. They have to multiply the missing units by the refill period themselves, which makes it hard to judge between waiting and paying.

Let a scene show the time left until energy is full in a text of its own. It should count down during a refill, use hours when the wait is an hour or longer, and be blank when energy is full. Scenes that do not set up this text must keep working exactly as they do now.

While a refill runs, LateUpdate writes the current energy, the missing units as maxEnergy minus currentEnergy, and the cost of a playable round. It then takes the elapsed time off secondsToRefill. That countdown covers a single unit only, so nothing on the panel answers the question a player has when looking at the full refill price: how long until this fills by itself? The information is already in the handler's fields and only has to be combined and shown.

The total follows from how the countdown works. The next unit arrives when secondsToRefill runs out, and every missing unit after that one costs a whole period of energyRefillTime * 60 seconds. So the wait is the running countdown plus one period for each missing unit except the next. Multiplying all missing units by the period would be simpler, but it ignores the part of the current period that has already passed. The figure would then stand still for a whole period and jump when a unit arrives, instead of ticking down.

Take the setup the menu scene uses, with 5 minutes per unit and a maximum of 20. With 17 energy and 120 seconds on the countdown, the panel today says that 3 units are missing and gives no total. The new text gets 120 plus two periods of 300, which is 720 seconds, and reads "12m0s". With 0 energy and a fresh countdown of 300, the sum is 300 plus nineteen periods, or 6000 seconds, and it reads "1h40m0s".

That second case is why the total needs hours. A wait for one unit is short in this setup, but a wait for the whole meter easily passes an hour, and "100m0s" is harder to read. I keep the seconds in every form so that the text visibly moves, and I leave out the larger parts when they are zero. The existing recovery texts keep their own wording; I do not route them through the new formatter, because with a long refill period that would change what they show.

The countdown can drop below zero, since the subtraction happens before the check for secondsToRefill <= 0 and a gap spent offline can span several periods. Mostly the formula copes by itself: at -500 with 3 units missing, it gives -500 plus 600, so 100 seconds, which is right. But if the gap covers everything that is missing, the sum itself turns negative. At -500 with 2 units missing it is -200, and a negative duration on screen would look broken. Holding the result at zero gives "0s" until the last units are in.

I place the new text beside the other panel texts, before the elapsed time is subtracted, so that it uses the same countdown and energy values as its neighbours in that frame. The price is that the first frame after a long absence shows the wait as it was before the offline time is counted, and the next frame corrects it. In the branch without a refill the text is set to an empty string; otherwise the last seconds of a finished refill would stay on the panel.

The menu scene assigns each of the handler's panel texts in code and knows nothing of a new one. Writing to it without a check would throw in LateUpdate on every frame there. So the field is optional, says so in its tooltip, and is skipped when unassigned. The check lives in one small setter that both branches use, so neither can forget it. None of the saved values needs to change, because the total is worked out afresh each frame.

Tests should pin the 720 and 6000 second cases with their exact texts, a wait under a minute that shows seconds only, and a total of exactly 3600 seconds, which should read "1h0m0s". They should also cover a debt larger than the remaining units showing "0s", the text going blank once energy is full, and a handler without the text running through a refill without an exception.

@@ -31,6 +31,8 @@
 		public TextMeshProUGUI energyPanelFullEnergyPriceText;
 		public TextMeshProUGUI energyPanelRemainingEnergyText;
 		public TextMeshProUGUI energyPanelPlayableEnergyText;
+		[Tooltip("Optional. Time left until energy is full, blank when it is full")]
+		public TextMeshProUGUI energyPanelFullRecoveryTimeText;
 		#endregion UI_Elements
 
 		#region Energy
@@ -202,6 +204,7 @@
 				energyPanelCurrentEnergyText.text = currentEnergy.ToString();
 				energyPanelRemainingEnergyText.text = (maxEnergy - currentEnergy).ToString();
 				energyPanelPlayableEnergyText.text = uncompletedEnergyValue.ToString();
+				SetFullRecoveryTime(FormatDuration(SecondsToFullEnergy()));
 				secondsToRefill -= TimeFrameBetweenLateUpdateFrames();
 
 				if (secondsToRefill <= 0)
@@ -228,6 +231,7 @@
 				// Outside a refill, the countdown is held at a full period, so it starts fresh
 				// after the next deduction.
 				secondsToRefill = energyRefillTime * 60;
+				SetFullRecoveryTime("");
 			}
 		}
 
@@ -248,6 +252,49 @@
 			}
 
 			return Mathf.Abs(prevTimeTemp - currTimeTemp);
+		}
+
+		/// <summary>
+		/// The running countdown plus a whole period for each missing unit after the next one.
+		/// Example: 3 units missing, 300 s per unit and a countdown of 120 give 720.
+		/// </summary>
+		private int SecondsToFullEnergy()
+		{
+			int unitsAfterNext = maxEnergy - currentEnergy - 1;
+			int seconds = secondsToRefill + (unitsAfterNext * energyRefillTime * 60);
+
+			// A long offline gap can leave a debt that covers every missing unit. The total is
+			// then below zero until the last units are added.
+			return Mathf.Max(0, seconds);
+		}
+
+		/// <summary>
+		/// Example: 6000 seconds gives "1h40m0s", 720 gives "12m0s" and 45 gives "45s".
+		/// </summary>
+		private string FormatDuration(int totalSeconds)
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds % 3600) / 60;
+			int seconds = totalSeconds % 60;
+
+			if (hours > 0)
+			{
+				return hours + "h" + minutes + "m" + seconds + "s";
+			}
+			if (minutes > 0)
+			{
+				return minutes + "m" + seconds + "s";
+			}
+			return seconds + "s";
+		}
+
+		private void SetFullRecoveryTime(string value)
+		{
+			// The text is optional, so scenes that do not assign it skip this.
+			if (energyPanelFullRecoveryTimeText != null)
+			{
+				energyPanelFullRecoveryTimeText.text = value;
+			}
 		}
 
 		private void UpdateEnergyPrice()
